AlertEventArgs and ProgressEventArgs repeat themselves when they are built. The values used when a caller gives only the short form sit in separate constructors that do nothing but forward, and an alert's fixed starting values are mixed in with what the caller passes. A reader has to follow the chain to learn what an event starts with. Each class should state its defaults once, where they apply, with a word on what they mean. Existing source calls must compile unchanged and yield the same values; accepting a message with buttons but no icon is a welcome side effect.

AlertEventArgs has two constructors today. The one that takes only a message has an empty body and forwards to the full one with MessageBoxButtons.OK and MessageBoxIcon.None. The full one copies its three parameters and then sets Caption to string.Empty and Result to DialogResult.None, neither of which depends on any argument. So the starting state of an alert is written in two places: partly in a forwarding call, partly at the end of a body that otherwise only stores what the caller gave.

ProgressEventArgs goes one step further, with three constructors. The parameterless one forwards null, null and false; the one with id and prompt forwards both and false; the last one does the work. The value false for modal is therefore spelled out twice, and the middle constructor exists only to supply it. None of this is wrong in its results. It is just more to read than the classes need, and a change to a default means finding the right forwarding line first.

The defaults in question are all compile-time constants: two enum members and a bool. That makes optional parameters the natural fit, because the default then stands next to the parameter it belongs to. For the alert, one constructor with buttons and icon optional covers both existing forms. For progress, making modal optional on the full constructor absorbs the two-argument form.

Caption and Result are a different case, since no caller passes them to the constructor. I don't want to turn them into further parameters; that would widen the signature for something callers already do through the setters. An initializer on each property says the same thing as the present assignments, and the constructor body is left with only the three values it receives. I keep the initializer on Result even though None is the enum's zero value, because it tells the reader that an alert is unanswered until a handler sets something.

I considered making all three progress parameters optional and dropping the parameterless constructor as well. In source, new ProgressEventArgs() would still compile, but the type would no longer have a true parameterless constructor, which matters for a generic new() constraint and for creation by type alone. The empty event also has a meaning of its own in the class comment: it ends an operation. Keeping it as a named form with its own summary is clearer than letting it fall out of three defaults. It only loses the false it has to pass today.

Take new AlertEventArgs("The file a.txt could not be opened."). Under the present lines the short constructor passes OK and None along, and the result has that Message, Buttons OK, Icon None, Caption string.Empty and Result None. Under the new lines the compiler fills in OK and None at the call, the initializers supply Caption and Result, and all five properties hold the same values. A call with YesNo and Warning keeps those two in both versions, with the same Caption and Result.

For progress, new ProgressEventArgs("import", "Importing") gives Id "import", Prompt "Importing", Modal false and Complete false today, since Complete is id == null. The new constructor gets modal as false by default and runs the same assignments, so nothing moves. The parameterless call still arrives with a null id and ends up with Complete true. I leave that comparison exactly as it is, including for a null id combined with a prompt, which also counts as complete. It deserves a short comment, because the link between a missing id and completion is otherwise easy to overlook.

On the caller side, I know that the program host publishes alerts built from a single string, and that the registration view model passes buttons explicitly along with the message. Both shapes bind to the merged constructor. Other code fills in Caption, Icon and Buttons after construction, or sets Manual and Complete on a progress event, and the setters remain public and writable, so those assignments keep working and override whatever the object started with.

There is one visible addition. new AlertEventArgs("Continue?", MessageBoxButtons.YesNo) does not compile today, because there is no two-argument form; afterwards it does, with Icon None. That seems harmless and even useful. A progress event with only an id still does not compile, since prompt stays required.

The cost of optional parameters is binary, not source, compatibility. An assembly already compiled against the one-string alert constructor or the two-string progress constructor has to be rebuilt, and code that looks those up by reflection would no longer find them. The projects are probably built together, so the first point should not bite, but a search for reflective creation of these two types still has to be done before merging. Defaults are also baked into the calling assembly, which is acceptable here because they are not expected to change.

A test should pin the starting values for each call shape. For the alert that means message only, and message with buttons and icon, checking all five properties each time. For progress it means no arguments, id with prompt, and all three arguments with modal true, checking Id, Prompt, Modal and Complete. One more case is worth having: a null id with a non-null prompt must report Complete as true. With those in place, anyone who later touches a default will see at once which kind of call it affects.

@@ -9,22 +9,31 @@
     /// </summary>
     public class AlertEventArgs : EventArgs
     {
-        public AlertEventArgs(string message) : this(message, MessageBoxButtons.OK, MessageBoxIcon.None) { }
-
-        public AlertEventArgs(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// <summary>
+        /// With the message alone, the alert asks for an OK button and no icon.
+        /// </summary>
+        /// <param name="message">The text to show.</param>
+        /// <param name="buttons">The answers the user can choose from.</param>
+        /// <param name="icon">The icon that goes with the text.</param>
+        public AlertEventArgs(
+            string message,
+            MessageBoxButtons buttons = MessageBoxButtons.OK,
+            MessageBoxIcon icon = MessageBoxIcon.None)
         {
             Message = message;
             Buttons = buttons;
             Icon = icon;
-            Caption = string.Empty;
-            Result = DialogResult.None;
         }
 
         public string Message { get; set; }
-        public string Caption { get; set; }
+        public string Caption { get; set; } = string.Empty;
         public MessageBoxButtons Buttons { get; set; }
         public MessageBoxIcon Icon { get; set; }
-        public DialogResult Result { get; set; }
+
+        /// <summary>
+        /// The user's answer; None until a handler sets it.
+        /// </summary>
+        public DialogResult Result { get; set; } = DialogResult.None;
     }
 
     /// <summary>
@@ -32,15 +41,24 @@
     /// </summary>
     public class ProgressEventArgs : EventArgs
     {
-        public ProgressEventArgs() : this(null, null, false) { }
+        /// <summary>
+        /// The empty event, which ends an operation.
+        /// </summary>
+        public ProgressEventArgs() : this(null, null) { }
 
-        public ProgressEventArgs(string id, string prompt) : this(id, prompt, false) { }
-
-        public ProgressEventArgs(string id, string prompt, bool modal)
+        /// <summary>
+        /// An event for the operation with the given id; not modal unless asked for.
+        /// </summary>
+        /// <param name="id">The id of the operation, or null to end one.</param>
+        /// <param name="prompt">The text that describes the operation.</param>
+        /// <param name="modal">Whether the progress is modal.</param>
+        public ProgressEventArgs(string id, string prompt, bool modal = false)
         {
             Id = id;
             Prompt = prompt;
             Modal = modal;
+
+            // Without an id there is nothing to start, so the event is an ending one.
             Complete = id == null;
         }
 
